The police countdown rebuilds its display text on every frame while the timer runs. Each frame it formats a fresh float string and hands it to the text component, even when the shown value has not changed. This adds steady garbage collection pressure for the whole chase. The timer should look exactly as it does now, including the rounding and the local decimal separator, but do its per-frame work without allocating.

While the police are called and have not yet arrived, `Update` calls `UpdateTimer` every frame. That method clamps `currentETA - Time.time` at zero and assigns `timeLeft.ToString("#0.00")` to `timerText.text`. Each frame creates a new string, and each string assignment makes the text mesh component compare and copy it. The countdown can run for `policeArrivalTime` seconds, 30 by default, and it sits on screen through a chase. A short-lived allocation on every frame for that long is the kind of thing that triggers periodic GC spikes on lower-end hardware.

I want two things. First, decide once per frame whether the visible value changes at all. The display resolution is hundredths of a second, so I convert `timeLeft` to an integer count of centiseconds and compare it with the last value shown. If they match, I return early. Second, when the value does change, I write the digits into a reused char array and pass that to `timerText.SetCharArray`, which TextMeshPro provides for exactly this allocation-free case. I considered `SetText` with its numeric format placeholder. I would then be relying on its rounding and separator handling to match `"#0.00"` exactly. Writing the digits myself keeps full control over the format.

The output has to stay faithful to the old format. `"#0.00"` always keeps at least one whole digit, so I emit whole digits with a do/while loop that runs at least once. It pads the fraction to two digits, so I always write both decimal digits. It rounds, and for non-negative values `(int)(timeLeft * 100f + 0.5f)` rounds half up, which matches. It also uses the current culture's decimal separator, so a German locale shows a comma. I read `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` and copy its characters rather than hard-coding a dot. That property read does not allocate. The buffer is 24 chars, which is far more than any realistic arrival time plus separator needs.

For example, take `timeLeft` = 7.456. Today it shows "7.46". The new path computes 746 centiseconds and writes '6', '4', the separator, then '7' from the end of the buffer, which gives "7.46". Now take two consecutive frames at 7.4561 and 7.4558. Today both frames format and assign a string. The new path rounds both to 746 and skips the second frame entirely. At 0.004 seconds left, both old and new show "0.00".

`ThePoliceAppear` still writes "0.00" straight into `timerText.text`, because `UpdateTimer` does not run on that frame. I also set the cached value to 0 there, so the cache always describes what is on screen. After a full cancel and a fresh call, the cache still holds the last shown value. The first frame of the new countdown either differs from it and redraws, or matches the text that is already there, so nothing stale appears. A test should read `timerText.text` for a few known times left and compare it with `ToString("#0.00")` under a couple of cultures.

@@ -107,6 +107,7 @@
         // Sets the final value directly, because UpdateTimer does not run on the frame the police
         // arrive.
         timerText.text = "0.00";
+        shownCentiseconds = 0;
         if (disablePlayerMovementOnPoliceCalled)
         {
             player.enabled = false;
@@ -119,12 +120,40 @@
         StartCoroutine(FadeInPoliceUI());
     }
 
+    /// <summary>
+    /// The value the timer text shows, in hundredths of a second; -1 until something is shown.
+    /// </summary>
+    int shownCentiseconds = -1;
+    /// <summary>
+    /// Reused buffer for the timer digits, so the text is set without building a new string each frame.
+    /// </summary>
+    readonly char[] timerChars = new char[24];
+
     void UpdateTimer()
     {
         // Clamped so the display never shows a negative time.
         float timeLeft = Mathf.Max(0, currentETA - Time.time);
-        // "#0.00" keeps at least one whole digit and two decimals; 7.456 shows as "7.46".
-        timerText.text = timeLeft.ToString("#0.00");
+        // Rounded to hundredths as "#0.00" would: at least one whole digit and two decimals;
+        // 7.456 shows as "7.46".
+        int centiseconds = (int)(timeLeft * 100f + 0.5f);
+        // Skip frames where the shown value would not change.
+        if (centiseconds == shownCentiseconds) { return; }
+        shownCentiseconds = centiseconds;
+
+        // Write from the end: two decimals, the culture's separator, then the whole digits.
+        int index = timerChars.Length;
+        int whole = centiseconds / 100;
+        int fraction = centiseconds % 100;
+        timerChars[--index] = (char)('0' + fraction % 10);
+        timerChars[--index] = (char)('0' + fraction / 10);
+        string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        for (int i = separator.Length - 1; i >= 0; i--) { timerChars[--index] = separator[i]; }
+        do
+        {
+            timerChars[--index] = (char)('0' + whole % 10);
+            whole /= 10;
+        } while (whole > 0);
+        timerText.SetCharArray(timerChars, index, timerChars.Length - index);
     }
 
     IEnumerator FadeInPoliceUI()
